For a seated rune, the pet attribute data can only say whether one particular item would be an upgrade. The caller must already have a candidate, so the UI cannot hint that the bag holds something better, and players have to try runes one at a time. We want to ask, for an attribute, whether the bag holds a higher-quality rune for any occupied seat. For a given seat, we want to know which carried rune is the best upgrade. Empty seats and a missing pet should report no upgrade, and existing answers should stay as they are.

The data object already knows the rule for an upgrade. IsUpRune is documented as true only when the seat holds a rune and the item passed in has strictly higher quality; equal quality, an empty seat or an unknown item give false. What it lacks is a search. It takes a runeId, so somebody has to choose the candidate first, and the only bag-wide question on offer is HasRuneInBag, which says nothing about how a carried rune compares with a seated one.

That matches how the program uses it. The rune view passes the item the player has selected to IsUpRune, and the pet details window consults HasRuneInBag only when its status index is 1, which is an attribute without a socketed rune. An attribute that already has a rune therefore gets no hint that something better is sitting in the bag.

Take a seat 1 holding a quality 2 rune, with the rune cost config for the attribute listing items 101, 102 and 103 at qualities 2, 4 and 3, and the bag carrying 101 and 103. Today IsUpRune(1, 101) is false and IsUpRune(1, 103) is true, but the caller has to know to try 103. With the new query, GetUpRuneId(1) returns 103: item 101 fails the quality comparison, 102 passes it but has no stack in the bag, and 103 passes both. HasUpRuneInBag is true for the same pet. If 102 is carried as well, GetUpRuneId(1) returns 102, and 103 is then skipped because it does not beat the best found so far.

I want two public questions because the two screens need different things. An attribute list needs a plain yes or no across all occupied seats, while a seat view benefits from the actual item. Both go through one private search, findBetterBagRune, which takes the seated rune and returns an item id or 0. That keeps the hint on the list and the suggestion for a seat from disagreeing. The search uses the same strict comparison as IsUpRune, so any id it returns for a seat is also one that IsUpRune accepts for that seat.

One alternative is to let each window loop over the cost config and call IsUpRune for every item. That would spread bag and config lookups through the UI and leave every caller to work out which match is best. Another is to widen HasRuneInBag so that it also considers quality. I reject that because the details window relies on its present meaning for attributes with nothing socketed, where there is no quality to compare against. It stays exactly as it is.

The edge cases mostly fall out of the existing lookups. Without a pet, getRunes returns null, so the attribute-wide answer is false, and getRuneDataBySeat returns null, so the seat answer is 0. An empty seat also gives 0, because filling it is a different action from upgrading. An attribute with no cost config yields 0, and an item with no item config is skipped. I also require a stack with a count above zero, so an exhausted entry does not produce a hint. When two carried runes share the best quality, the one listed first in the cost config wins, since only a strictly better one replaces it.

Using 0 as the empty result assumes that no real rune has item id 0. That is probably safe for configured items, but it is worth checking against the item table. The class comment also names which members consult the bag and item configs, so the two new ones belong in that sentence.

Tests should pin down the example above with and without 102 in the bag, a bag holding only equal quality runes, an empty seat, and no pet set. One more case deserves attention: two seats at qualities 4 and 2 with a single quality 3 rune carried. The attribute should report an upgrade, the quality 2 seat should name that rune, and the quality 4 seat should give 0.

@@ -3,8 +3,8 @@
  * that attribute. Every rune query goes through getRunes, which asks the pet data for this
  * attribute's runes and sorts them by ItemId. With no pet set through SetPetData, these queries
  * return null, 0 or false. Name and the percent sign come from the attribute translation config
- * for id. Value prefers the pet's fight attribute value, while HasRuneInBag and IsUpRune consult
- * bag and item configs instead.
+ * for id. Value prefers the pet's fight attribute value, while HasRuneInBag, IsUpRune,
+ * HasUpRuneInBag and GetUpRuneId consult bag and item configs instead.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,16 @@
     }
 
     /// <summary>
+    /// ItemId of the best rune in the bag that beats the one in seat. Gives 0 when the bag has
+    /// nothing better, the seat is empty or no pet is set.
+    /// </summary>
+    public int GetUpRuneId(int seat)
+    {
+        PetAttriRuneData data = getRuneDataBySeat(seat);
+        return data != null ? findBetterBagRune(data) : 0;
+    }
+
+    /// <summary>
     /// Returns the first rune whose SeatNum equals seat, or null when no pet is set or the seat is
     /// empty.
     /// </summary>
@@ -235,6 +245,21 @@
     }
 
      
+    /// <summary>
+    /// True when the bag holds a higher quality rune for at least one occupied seat.
+    /// </summary>
+    public bool HasUpRuneInBag
+    {
+        get
+        {
+            List<PetAttriRuneData> runes = getRunes();
+            return runes != null && runes.Exists(delegate(PetAttriRuneData rune)
+            {
+                return findBetterBagRune(rune) != 0;
+            });
+        }
+    }
+
     public bool HasRuneInBag
     {
         get
@@ -260,6 +285,32 @@
     }
 
 
+    // Highest quality rune of this attribute in the bag that is strictly better than data, or 0.
+    // Among equal qualities the one listed first in the cost config wins.
+    private int findBetterBagRune(PetAttriRuneData data)
+    {
+        ConfigPetRunesCostVO costVO = ConfigPetRunesCostMgr.Ins.getVO(id);
+        if (costVO == null) return 0;
+
+        int bestId = 0;
+        ConfigItemVO best = null;
+        for (int i = 0; i < costVO.itemId.Count; i++)
+        {
+            int itemId = costVO.itemId[i];
+            ConfigItemVO vo = ConfigItemMgr.Ins.getVO(itemId);
+            if (vo == null || vo.itemQuality <= data.ItemQiulity) continue;
+            if (best != null && vo.itemQuality <= best.itemQuality) continue;
+
+            List<BagItem> items = BagModel.Ins.GetBagItemListByConfigId(itemId);
+            if (!items.Exists(delegate(BagItem item) { return item.Count > 0; })) continue;
+
+            best = vo;
+            bestId = itemId;
+        }
+
+        return bestId;
+    }
+
     /// <summary>
     /// True only when the seat holds a rune and the item runeId has strictly higher quality than
     /// it. Equal quality, an empty seat or an unknown runeId all give false.
